A temperature step in a sequence counts as finished the moment a single reading says the temperature is good. One reading taken while the temperature is only passing through the target, or before the controller has reacted to the new setpoint, is enough to start the next step. The projection already budgets the minimum stable time for such a step, but the run ignores it. A temperature step should finish only after readings have stayed good without a break for that time. The tick waiting and cancellation code is also repeated for every kind of step and should exist once. Wait and laser output steps must behave as they do now.

The temperature branch of Invoke writes the new TEC_SetTemp, then polls the reading report once per tick until IsTempGood is true. The loop condition is simply the negation of the latest reading, so the first true value ends the step. Nothing remembers how long the temperature has been good, and nothing asks for a second reading.

That is a weak test for a thermal process. A temperature that overshoots is good for a short moment on its way past the target, and a poll can land in that moment. The first poll also comes only one tick after the setpoint is written, so if the device still judges the reading against the earlier state, the step could end before anything has moved. I infer that second case from the timing alone, since how fast the device refreshes its flag still has to be checked. The first case needs no assumption beyond an overshoot.

The class already has the number that describes what is wanted. GetPredicionData adds _minTemperatureStableTime milliseconds for a temperature step, read from S4FCSpecs.MinTemperatureStableTime. The projection therefore promises a settling period that the run never observes. Using the same value in Invoke closes the gap without a new setting, and the projected duration becomes a true lower bound for the step.

Suppose the tick is 100 ms, the stable time is 1000 ms, and the readings are bad on ticks 1 and 2, good on tick 3, bad on ticks 4 to 11, and good from tick 12 on. Under the present lines isGood becomes true on tick 3 and the step returns about 300 ms after it began. Under the new lines tick 3 starts a good run, tick 4 discards it, and tick 12 starts another. The step returns on tick 22, or on tick 23 if the measured gap falls a millisecond or two short of 1000 on tick 22.

There are two obvious ways to measure the run. I could count consecutive good ticks and multiply by stepInterval, or I could compare stopwatch times. Counting ticks goes wrong when a report is slow: the pacing is absolute, so after a stall the following ticks fire at once to catch up, and several of them would be counted as full intervals although almost no time has passed. I take the stopwatch time just after each reading and compare it with the time of the first good reading in the current run. The price is at most about one extra tick of jitter, which errs on the safe side.

A plain sleep for the stable time after the first good reading would be shorter to write, but it would not notice the temperature leaving the target again, and it would stall both the callback and the cancellation check. Keeping the poll in the tick loop means the callback still receives true on every tick and cancellation still takes effect within a tick. Callers will see more callbacks on a temperature step, because the step lasts longer, and that follows directly from the request.

If the stable time is configured as 0, the first good reading gives a difference of 0, which satisfies the comparison, so the step ends exactly where it ends today. If the temperature never becomes good, the loop runs until cancellation, as it does at present. I am not adding a timeout, since nobody has asked for one and choosing its length would be a separate decision. A dip that happens entirely between two polls stays unseen, and that limit comes with sampling once per tick.

Adding this to Invoke as it stands would make a long method longer. The method holds four copies of the same sequence: sleep until the stopwatch reaches stepInterval times the tick number, check the token, throw an Exception with the message "SequenceCancelled". Two of the four, the Wait branch and the hold after an immediate jump, are identical in what they do. The temperature loop needs new logic around its copy, so this is a sensible time to give the pacing one home.

I therefore put the sleep and the cancellation check into one helper that takes the stopwatch and a tick number, and build the timed hold on top of it. The order inside a tick matters and has to survive: wait first, then check the token, then take the temperature reading if there is one, then report. The stopwatch is still started at the top of Invoke and handed down, so ticks remain measured from the start of the step and the time spent on the first write still counts towards tick 1.

The output ramp moves into its own method because it has its own state, namely the step size and the tick count. I leave its arithmetic alone. Going from 0 to 25 mA at 10 mA/s with a 100 ms tick gives a step of 1 mA and 25 ticks today, and it gives the same afterwards. In Time mode, 5 s at 100 ms is still 50 ticks of 0.5 mA for that distance. Each setpoint is still written before its tick's wait, the control data is still cloned again after every tick, and the exact target is still written at the end.

lastLDOutput needs some care because it is a ref parameter that the next step starts from. At present a ramp updates it only after the final write, so a cancelled ramp leaves it untouched, while an immediate step updates it before the hold begins. I keep both. The ramp method receives the starting value as an ordinary argument, and Invoke assigns lastLDOutput once that method returns normally. An exception from the ramp skips the assignment just as it does now.

The conversion of _time into ticks appears three times, always as _time * 1000 / stepInterval, so it becomes a small expression-bodied member next to stepInterval. It keeps integer division and therefore the truncation. The hold and the ramp each read it once into a local before looping, because _time can be set through data binding and the present code also fixes the count before the loop starts. With _time at 0 the ramp divides by zero ticks in floating point, which does not throw, and the loop is skipped as before.

Some comments have to follow. The file header should say when a temperature step ends, and the remark in GetPredicionData should explain that the added time is the minimum the run now enforces, with the time needed to reach the target still unknown. The projected values themselves do not change. I should also check whether anything outside this class already waits for MinTemperatureStableTime after a temperature step, because the two waits would then add up.

Tests should drive Invoke with a scripted series of readings. A lone good reading followed by a bad one must not end the step, an unbroken good run must end it no earlier than the stable time, and a stable time of 0 must end it on the first good reading. Cancellation in the middle of a good run must surface as "SequenceCancelled". For the restructured part, I would pin the sequence of setpoints for an output ramp in both ramp modes, the number of callbacks for a Wait step, and the value of lastLDOutput after a completed ramp and after a cancelled one.

@@ -5,7 +5,9 @@
  * private fields. Invoke then runs the step on the calling thread, pacing itself in ticks of
  * S4FCSpecs.SequenceStepInterval milliseconds, writing setpoints through
  * S4FCDataService.SetReport, and passing the LD output reached on to the next step through a ref
- * parameter. GetPredicionData projects the state after the step from the previous state without
+ * parameter. A temperature step ends only when the reading has stayed good without a break for
+ * S4FCSpecs.MinTemperatureStableTime milliseconds.
+ * GetPredicionData projects the state after the step from the previous state without
  * touching the device. S4FCSpecs.AdjustCurrentNotMW is read on every access and decides whether
  * the step works in mA (current) or mW (power).
  */
@@ -69,8 +71,18 @@
         Range<double> _powerRange => S4FCSpecs.PowerRange;
         Range<double> _currentRange => S4FCSpecs.CurrentRange;
 
+        /// <summary>
+        /// Milliseconds for which the temperature must stay good before a temperature step ends;
+        /// Invoke enforces it and GetPredicionData budgets it.
+        /// </summary>
         int _minTemperatureStableTime => S4FCSpecs.MinTemperatureStableTime;
         int stepInterval => (int)S4FCSpecs.SequenceStepInterval;
+
+        /// <summary>
+        /// _time expressed in ticks of stepInterval. Integer division truncates; with _time 5 and a
+        /// 100 ms interval this gives 50 ticks.
+        /// </summary>
+        int _timeTicks => _time * 1000 / stepInterval;
 
         /// <summary>
         /// Routes to _current or _power according to _adjustCurrent. The setter clamps to that
@@ -525,35 +537,47 @@
 
         #region methods
         /// <summary>
-        /// Blocks until the step is finished. Tick i waits until the stopwatch reaches stepInterval
-        /// * i, measured from the start of the step, so sleep overshoot does not add up across
-        /// ticks. Cancellation is checked after each tick and surfaces as an Exception with message
+        /// Blocks until the stopwatch reaches stepInterval * tick. The stopwatch runs from the start
+        /// of the step, so sleep overshoot does not add up across ticks. Cancellation is checked
+        /// once the tick is reached.
+        /// </summary>
+        void WaitForTick(Stopwatch sw, int tick, CancellationToken token)
+        {
+            while (sw.ElapsedMilliseconds < stepInterval * tick)
+            {
+                Thread.Sleep(1);
+            }
+
+            if (token.IsCancellationRequested)
+                throw new Exception("SequenceCancelled");
+        }
+
+        /// <summary>
+        /// Lets _time seconds pass without writing anything, reporting each tick.
+        /// </summary>
+        void HoldForTime(Stopwatch sw, Action<bool> publishCallBack, CancellationToken token)
+        {
+            int ticks = _timeTicks;
+            for (int i = 1; i <= ticks; i++)
+            {
+                WaitForTick(sw, i, token);
+                publishCallBack?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the step is finished. Every kind of step is paced by WaitForTick, so
+        /// cancellation is checked after each tick and surfaces as an Exception with message
         /// "SequenceCancelled". lastLDOutput holds the starting LD output and is updated to this
         /// step's target when the step sets the output.
         /// </summary>
         public void Invoke(ref double lastLDOutput, Action<bool> publishCallBack, CancellationToken token)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            double ldOutputStep = 0;
-
-            int interval = 0;
+
             if (_stepTarget == StepTarget.Wait)
             {
-                // Integer division truncates; with _time 5 and a 100 ms interval this gives 50
-                // ticks, and each tick only reports through the callback.
-                interval = _time * 1000 / stepInterval;
-                for (int i = 1; i <= interval; i++)
-                {
-                    while (sw.ElapsedMilliseconds < stepInterval * i)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    if (token.IsCancellationRequested)
-                        throw new Exception("SequenceCancelled");
-
-                    publishCallBack?.Invoke(false);
-                }
+                HoldForTime(sw, publishCallBack, token);
             }
             else if (_stepTarget == StepTarget.Temperature)
             {
@@ -563,26 +587,7 @@
                 newCtrl.TEC_SetTemp = (float)_temperature;
                 _dataService.SetReport(newCtrl);
 
-                bool isGood = false;
-                int times = 1;
-                // Polls the reading report once per tick until IsTempGood is true or cancellation
-                // is requested; the callback receives true on this path only.
-                while (!isGood)
-                {
-                    while (sw.ElapsedMilliseconds < stepInterval * times)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    if (token.IsCancellationRequested)
-                        throw new Exception("SequenceCancelled");
-
-                    isGood = _dataService.GetReport<Reading_Data>(1).IsTempGood;
-
-                    publishCallBack?.Invoke(true);
-                    times++;
-                }
-                interval = times - 1;
+                WaitForStableTemperature(sw, publishCallBack, token);
             }
             else if (_stepTarget == StepTarget.LaserOutput)
             {
@@ -596,69 +601,63 @@
 
                     lastLDOutput = _ldOutput;
 
-                    interval = _time * 1000 / stepInterval;
-                    for (int i = 1; i <= interval; i++)
-                    {
-                        while (sw.ElapsedMilliseconds < stepInterval * i)
-                        {
-                            Thread.Sleep(1);
-                        }
-
-                        if (token.IsCancellationRequested)
-                            throw new Exception("SequenceCancelled");
-
-                        publishCallBack?.Invoke(false);
-                    }
-
+                    HoldForTime(sw, publishCallBack, token);
                     return;
                 }
-                else if (_rampMode == RampMode.LaserOutput)
-                {
-                    // Sets the step's sign from the direction of travel and its size to rate times
-                    // tick length; for example, 10 mA/s at 100 ms gives 1 mA per tick, and going
-                    // from 0 to 25 mA gives 25 ticks. The tick count is truncated, and the final
-                    // write after the loop covers any remainder. If start and target are equal,
-                    // the count is 0.
-                    ldOutputStep = (_ldOutput > lastLDOutput ? 1 : -1) * _ldOutputRate / 1000 * stepInterval;
-                    interval = (int)((_ldOutput - lastLDOutput) / ldOutputStep);
-                }
-                else if (_rampMode == RampMode.Time)
-                {
-                    interval = _time * 1000 / stepInterval;
-                    // Spreads the change evenly over the ticks; for example, 5 s at 100 ms gives
-                    // 50 ticks, so 0 to 25 mA moves 0.5 mA per tick. If _time * 1000 is less than
-                    // the interval, the tick count is 0 and the loop is skipped.
-                    ldOutputStep = (_ldOutput - lastLDOutput) / interval;
-                }
-
-                var newCtrlStep = _dataService.ControlsData.Clone();
-                for (int i = 1; i <= interval; i++)
-                {
-                    // Each setpoint is computed from the start value plus i steps rather than by
-                    // adding to the previous setpoint, so float rounding does not build up. The
-                    // setpoint is written before the tick's wait.
-                    newCtrlStep.LD_Output_SetPoint = (float)(lastLDOutput + ldOutputStep * i);
-                    _dataService.SetReport(newCtrlStep);
-
-                    while (sw.ElapsedMilliseconds < stepInterval * i)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    if (token.IsCancellationRequested)
-                        throw new Exception("SequenceCancelled");
-
-                    publishCallBack?.Invoke(false);
-
-                    // Re-cloned after each tick so that control changes made elsewhere during the
-                    // ramp are kept in the next write.
-                    newCtrlStep = _dataService.ControlsData.Clone();
-                }
-                // Lands exactly on the target whatever truncation happened in the tick count.
-                newCtrlStep.LD_Output_SetPoint = (float)_targetValue;
-                _dataService.SetReport(newCtrlStep);
-
+
+                // A cancelled ramp throws, so lastLDOutput changes only when the target is reached.
+                RampLDOutput(lastLDOutput, sw, publishCallBack, token);
                 lastLDOutput = _ldOutput;
             }
+        }
+
+        /// <summary>
+        /// Moves the LD output from startOutput to this step's target, one setpoint per tick, either
+        /// at the configured rate or spread over _time seconds.
+        /// </summary>
+        void RampLDOutput(double startOutput, Stopwatch sw, Action<bool> publishCallBack, CancellationToken token)
+        {
+            int ticks = 0;
+            double ldOutputStep = 0;
+
+            if (_rampMode == RampMode.LaserOutput)
+            {
+                // Sets the step's sign from the direction of travel and its size to rate times tick
+                // length; for example, 10 mA/s at 100 ms gives 1 mA per tick, and going from 0 to
+                // 25 mA gives 25 ticks. The tick count is truncated, and the final write after the
+                // loop covers any remainder. If start and target are equal, the count is 0.
+                ldOutputStep = (_ldOutput > startOutput ? 1 : -1) * _ldOutputRate / 1000 * stepInterval;
+                ticks = (int)((_ldOutput - startOutput) / ldOutputStep);
+            }
+            else if (_rampMode == RampMode.Time)
+            {
+                // Spreads the change evenly over the ticks; for example, 5 s at 100 ms gives 50
+                // ticks, so 0 to 25 mA moves 0.5 mA per tick. If _time * 1000 is less than the
+                // interval, the tick count is 0 and the loop is skipped.
+                ticks = _timeTicks;
+                ldOutputStep = (_ldOutput - startOutput) / ticks;
+            }
+
+            var newCtrl = _dataService.ControlsData.Clone();
+            for (int i = 1; i <= ticks; i++)
+            {
+                // Each setpoint is computed from the start value plus i steps rather than by adding
+                // to the previous setpoint, so float rounding does not build up. The setpoint is
+                // written before the tick's wait.
+                newCtrl.LD_Output_SetPoint = (float)(startOutput + ldOutputStep * i);
+                _dataService.SetReport(newCtrl);
+
+                WaitForTick(sw, i, token);
+                publishCallBack?.Invoke(false);
+
+                // Re-cloned after each tick so that control changes made elsewhere during the ramp
+                // are kept in the next write.
+                newCtrl = _dataService.ControlsData.Clone();
+            }
+
+            // Lands exactly on the target whatever truncation happened in the tick count.
+            newCtrl.LD_Output_SetPoint = (float)_targetValue;
+            _dataService.SetReport(newCtrl);
         }
 
         /// <summary>
@@ -681,8 +680,9 @@
             }
             else if (_stepTarget == Common.StepTarget.Temperature)
             {
-                // A temperature step has no known duration, so MinTemperatureStableTime
-                // milliseconds is added as the projected settling time.
+                // The time needed to reach the target is unknown, so only the
+                // MinTemperatureStableTime milliseconds that Invoke always waits for are added; the
+                // real step can take longer but not less.
                 time += TimeSpan.FromMilliseconds(_minTemperatureStableTime);
                 temperature = _temperature;
             }
@@ -721,6 +721,41 @@
             }
 
             return stateDataList;
+        }
+
+        /// <summary>
+        /// Polls the reading report once per tick until IsTempGood has been true on every reading
+        /// for _minTemperatureStableTime milliseconds, or until cancellation. A single reading that
+        /// is not good starts the count again. The callback receives true on this path only.
+        /// </summary>
+        void WaitForStableTemperature(Stopwatch sw, Action<bool> publishCallBack, CancellationToken token)
+        {
+            // Stopwatch time of the first reading in the current good run; null while the latest
+            // reading was not good.
+            long? goodSince = null;
+            bool isStable = false;
+
+            for (int tick = 1; !isStable; tick++)
+            {
+                WaitForTick(sw, tick, token);
+
+                bool isGood = _dataService.GetReport<Reading_Data>(1).IsTempGood;
+                // Measured time is used rather than a tick count, because ticks that catch up after
+                // a slow report follow each other without a full interval between them.
+                long now = sw.ElapsedMilliseconds;
+
+                if (isGood)
+                {
+                    goodSince = goodSince ?? now;
+                    isStable = now - goodSince.Value >= _minTemperatureStableTime;
+                }
+                else
+                {
+                    goodSince = null;
+                }
+
+                publishCallBack?.Invoke(true);
+            }
         }
 
         /// <summary>
